In the Ollama chat provider, the rules for picking the endpoint and the output format sit inline in the middle of the send flow. The plain JSON format is also spelled out twice: once for the first request and once for the fallback. A change to one spelling could miss the other, and the flow is hard to read past the setup code. Please make the send method read as a short sequence, with each rule and the plain JSON format stated in one place. Behaviour must stay exactly the same, including endpoint trimming and schema priority.

Before anything is sent, the method works out two values. The endpoint is the default when config.Endpoint is null, empty or blank, and the trimmed configured value otherwise. The format starts as a copy of the output schema. If that is null and the request requires JSON, a second step overwrites it with the string node "json". Both locals then go into the OllamaGenerateRequest constructor. Further down, the fallback request builds the same "json" node again with its own literal.

The duplication is small, but it is the kind that drifts. Both places mean the same thing: ask for JSON without describing its shape. Nothing ties them together, though, so someone adjusting that format on the first request has to remember that the fallback carries its own spelling. The format selection also works by assigning a variable and then conditionally replacing it, so a reader has to follow its state to recover a simple priority order. I want that order to be visible as a decision that returns a value.

I plan to give each of the two choices a small private static method that takes only the object it depends on: the config for the endpoint, the chat request for the format. The constructor call can then use them directly as arguments and both locals disappear. A third private method creates the plain JSON node, and both the format choice and the fallback request call it. Private statics suit this because none of these rules needs instance state, and the public surface stays as it is. The tests construct this provider with no arguments, and that keeps working.

The tempting alternative for the duplicate is a static readonly field holding one node. I am avoiding that. A JsonNode is mutable and can have only one parent, so attaching a shared instance to a request body would fail the next time it was attached to another. Whether the client attaches it that way would still have to be checked, but creating a new node per call, as the code does today, makes the question irrelevant. A string constant would remove the repeated text but leave two node constructions, so a method is the better fit.

One detail needs care in the format choice. The present check is on the copied schema being null, not on OutputSchema being null. If a schema object were present but its copy came back null, the code would still move on to the RequireJsonResponse check. I keep that by testing the copy itself and returning it only when it is not null. Testing OutputSchema instead would look equivalent but could differ in that corner.

Take a request with no OutputSchema and RequireJsonResponse set to true. Today format starts as null, the condition holds, and it becomes the "json" node. With the new method the schema copy is null, so the method returns a fresh "json" node. If RequireJsonResponse is false instead, both versions give null. When a schema copy exists, both give that copy, whatever RequireJsonResponse says. For the endpoint, a value of three spaces yields OllamaGenerateClient.DefaultEndpoint in both versions, and a configured address with a space on either side comes out trimmed in both.

The fallback keeps its with expression, so it still copies every field of the first request and replaces only Format. Its existing comment therefore remains true. The comment about schema priority moves along with the rule it explains, and the method that creates the node gets a short remark on why it does not share one, since that is an obvious later "optimisation". I leave the two send calls alone: they are single lines, and wrapping them would add indirection without removing a rule.

No new behaviour needs a test, but the combinations worth pinning are a schema with JSON required, no schema with JSON required, and no schema without it, plus a blank and a padded endpoint. A fallback case should confirm that the second request differs from the first only in its format. Those probably need a local stub server, because the HttpClient is created inside the method.

@@ -26,25 +26,13 @@
             Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds)
         };
 
-        var endpoint = string.IsNullOrWhiteSpace(config.Endpoint)
-            ? OllamaGenerateClient.DefaultEndpoint
-            : config.Endpoint.Trim();
-
-        // A schema takes priority; the plain "json" format is used only when there is no schema
-        // and JSON is required, and otherwise format stays null.
-        JsonNode? format = request.OutputSchema?.CreateSchemaCopy();
-        if (format is null && request.RequireJsonResponse)
-        {
-            format = JsonValue.Create("json");
-        }
-
         var providerRequest = new OllamaGenerateRequest(
-            endpoint,
+            ResolveEndpoint(config),
             config.Model,
             request.SystemInstruction,
             request.UserPrompt,
             false,
-            format,
+            SelectFormat(request),
             request.Temperature,
             request.MaxTokens);
 
@@ -54,7 +42,7 @@
         {
             // The retry keeps every other field and replaces only the format, and its result
             // overwrites the first one.
-            var fallbackRequest = providerRequest with { Format = JsonValue.Create("json") };
+            var fallbackRequest = providerRequest with { Format = CreatePlainJsonFormat() };
             result = await OllamaGenerateClient.SendAsync(httpClient, fallbackRequest, cancellationToken).ConfigureAwait(false);
         }
 
@@ -69,4 +57,27 @@
             result.TotalTokens,
             result.ResponseBody);
     }
+
+    private static string ResolveEndpoint(AiChatConfig config)
+        => string.IsNullOrWhiteSpace(config.Endpoint)
+            ? OllamaGenerateClient.DefaultEndpoint
+            : config.Endpoint.Trim();
+
+    // A schema takes priority; the plain "json" format is used only when there is no schema
+    // and JSON is required, and otherwise the format is null.
+    private static JsonNode? SelectFormat(AiChatRequest request)
+    {
+        JsonNode? schema = request.OutputSchema?.CreateSchemaCopy();
+        if (schema is not null)
+        {
+            return schema;
+        }
+
+        return request.RequireJsonResponse ? CreatePlainJsonFormat() : null;
+    }
+
+    // Each call creates a new node, because a JsonNode can have only one parent and so must not
+    // be shared between requests.
+    private static JsonNode? CreatePlainJsonFormat()
+        => JsonValue.Create("json");
 }
